Every map can be picked from the level selection at any time. A new player can jump straight to the last level, and there is no sense of progression. There is also no way to wipe saved turn records and start over, short of clearing PlayerPrefs by hand.

I'd like an opt-in setting on the game manager that limits the selection to levels the player has actually reached by finishing the one before. Progress should be remembered between sessions. There should also be a way, callable from a menu button, to forget all records and progress. Projects that don't enable the setting must behave exactly as now.

Today the selectable range is set once, in `OnEnable`. It calls `selectedLevel.SetLimit(MapDataPopulator.GetTotalMaps())`, and the comment there says this caps the selection at the highest map index found in Resources. Nothing the player does ever changes that limit. Every level is open from the first launch.

The only per-level data that persists is the turn record. It lives under `turnsTakenLevel` plus the level number and is written by `SetRecordValue`. Nothing records how far the player got, and nothing clears what was stored.

What makes a level "reached" is already clear from the flow. `NextLevel` is the path taken when a level is finished, and it advances `currentLevel` by one. So finishing level n is exactly the moment level n + 1 becomes available. I mark progress in `NextLevel` rather than in `StartLevel`. `StartLevel` is also the target of `RestartLevel` and of the menu's start button, so marking there would unlock whatever was selected, which defeats the purpose.

I store the furthest reached index under a new PlayerPrefs key, `highestLevelReached`, held in a const next to the fields. I don't derive progress from the existence of record keys. `ResetVariables` writes the record of the level being left whenever a populator exists, including on restarts and abandoned levels. So a record key says a level was played, not that the level before it was finished.

A separate key also leaves the existing record format untouched. Saved records keep meaning what they meant.

`GetHighestLevelReached` reads the key with a default of 0, so the first level is always reachable. `MarkLevelReached` only ever raises the stored value, so replaying an early level through `NextLevel` never pulls progress back. It calls `PlayerPrefs.Save()`, just as `SetRecordValue` does.

The limit comes from one helper, `GetSelectableLimit`. With `lockUnreachedLevels` off it returns `MapDataPopulator.GetTotalMaps()` unchanged. With it on it returns the smaller of that and the reached index. The clamp matters. Finishing the final level calls `MarkLevelReached(currentLevel + 1)` for a map that does not exist, and `StartLevel` then goes to the end scene. The stored value can therefore run one past the last index, and the minimum keeps the limit at the highest real map.

`OnEnable` now calls `RefreshSelectableLimit`, and I update its comment so it no longer claims the cap is always the map count. `NextLevel` also calls it after marking. `OnEnable` runs once per load of the asset, so without this a newly reached level would stay locked until the next session.

I record progress even when the option is off. It costs at most one PlayerPrefs write per finished level. It also means a designer who turns the lock on later doesn't suddenly lock returning players out of levels they already beat. The option only changes how the limit is computed, never what is stored.

The option is a serialized bool, `lockUnreachedLevels`, defaulting to false. The host builds the manager through `ScriptableObject.CreateInstance` with only prefabs, level UI and level infos filled in. It then starts levels from `Values["selectedLevel"]` and calls `NextLevel` and `RestartLevel` on conditions. With the flag at its default, `GetSelectableLimit` returns exactly what `OnEnable` passed before, so that setup sees the same limits. The one extra thing it sees is the new PlayerPrefs key being written on each `NextLevel` that raises the stored progress.

`ResetProgress` is public so a menu button can reach it, alongside `MainMenu`, `EndScreen` and `Exit`. It loops from 0 to `GetTotalMaps()` inclusive, deleting each `turnsTakenLevel` key. The loop is inclusive because that value is described as the highest map index, not a count. It then deletes the progress key and saves. `DeleteKey` on a missing key does nothing, so levels that were never played need no special case.

There is one trap. If a level has been started, `mapDataPopulator` is non-null, and the next `ResetVariables` writes `levelUI.TurnsTakenRecord.Value` back under `currentLevel`. Without care, the old record would come back on the very next start.

I considered nulling `mapDataPopulator` to skip that save. That is the sentinel `ResetVariables` relies on, though, and `OnSceneLoaded` dereferences it. Clearing it while a board load is pending would break population.

Instead I set the record value to 0. The write that follows then stores 0. That reads back exactly like a missing key, because `ResetVariables` already falls back to 0 when `HasKey` is false.

`ResetProgress` also sets `selectedLevel` back to 0 before refreshing the limit. With the lock on, the new limit is 0. A selection left at, say, 3 would be outside the allowed range, and I don't want to depend on how `SetLimit` treats a value that is already above it.

Take a project with five maps, so `GetTotalMaps()` is 4, and empty PlayerPrefs. With the lock off, the limit is 4 before and after this work. After finishing level 0, `highestLevelReached` becomes 1 and the limit is still 4.

With the lock on and the same empty prefs, the limit starts at min(4, 0) = 0, so only the first level is selectable. After finishing level 0 it becomes min(4, 1) = 1. After finishing level 4, the stored value is 5 and the limit stays at min(4, 5) = 4. `ResetProgress` brings it back to 0 and the selection to the first level.

A test should pin down several things. With the flag off, the limit equals the highest map index regardless of stored progress. With it on, the limit follows finished levels and never passes the last map index. Replaying a lower level through `NextLevel` leaves the stored progress where it was. After `ResetProgress` from inside a level, a following `RestartLevel` reads a record of 0, not the old one.

@@ -3,7 +3,9 @@
  * left, clears keys and UI values and loads the stored record. It then loads the board scene and
  * fills it from map data once the scene is ready. Records are kept in PlayerPrefs under
  * "turnsTakenLevel" plus the level number. A map number with no data leads to the end scene
- * instead.
+ * instead. Finishing a level stores the next level as reached under "highestLevelReached"; when
+ * lockUnreachedLevels is set, the level selection is capped at that level. ResetProgress forgets
+ * every stored record and the progress made.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +45,15 @@
         private IntegerValue selectedLevel;
 
         /// <summary>
+        /// When set, the level selection only reaches levels the player has got to by finishing
+        /// the level before them. Off by default, which leaves every map selectable.
+        /// </summary>
+        [SerializeField]
+        private bool lockUnreachedLevels;
+
+        private const string HighestLevelReachedKey = "highestLevelReached";
+
+        /// <summary>
         /// Zero-based index of the level in play; the title shows it plus one.
         /// </summary>
         private int currentLevel;
@@ -93,6 +104,43 @@
         }
 
         /// <summary>
+        /// The furthest level index reached so far; level 0 counts as reached from the start.
+        /// </summary>
+        private int GetHighestLevelReached()
+        {
+            return PlayerPrefs.GetInt(HighestLevelReachedKey, 0);
+        }
+
+        /// <summary>
+        /// Stores the given level as reached. Progress only moves forward, so replaying an earlier
+        /// level leaves it as it is.
+        /// </summary>
+        private void MarkLevelReached(int level)
+        {
+            if (level <= GetHighestLevelReached())
+                return;
+            PlayerPrefs.SetInt(HighestLevelReachedKey, level);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The highest selectable level index. The stored progress can run one past the last map
+        /// after the final level is finished, so it is clamped to the map count.
+        /// </summary>
+        private int GetSelectableLimit()
+        {
+            int totalMaps = MapDataPopulator.GetTotalMaps();
+            if (!lockUnreachedLevels)
+                return totalMaps;
+            return Mathf.Min(totalMaps, GetHighestLevelReached());
+        }
+
+        private void RefreshSelectableLimit()
+        {
+            selectedLevel.SetLimit(GetSelectableLimit());
+        }
+
+        /// <summary>
         /// Runs before currentLevel changes, so it saves the record of the level being left; nothing
         /// is saved before the first level of a run has started. Then the record of the incoming level
         /// is read, or 0 if none is stored.
@@ -116,8 +164,9 @@
 
         private void OnEnable()
         {
-            // Caps the selectable level at the highest map index found in Resources.
-            selectedLevel.SetLimit(MapDataPopulator.GetTotalMaps());
+            // Caps the selectable level at the highest map index found in Resources, or at the
+            // furthest level reached when lockUnreachedLevels is set.
+            RefreshSelectableLimit();
         }
 
         public void StartLevel(IntegerValue level)
@@ -161,6 +210,25 @@
             StartLevel(currentLevel);
         }
 
+        /// <summary>
+        /// Forgets every stored turn record and the furthest level reached, and moves the
+        /// selection back to the first level.
+        /// </summary>
+        public void ResetProgress()
+        {
+            int totalMaps = MapDataPopulator.GetTotalMaps();
+            for (int level = 0; level <= totalMaps; level++)
+                PlayerPrefs.DeleteKey($"turnsTakenLevel{level}");
+            PlayerPrefs.DeleteKey(HighestLevelReachedKey);
+            PlayerPrefs.Save();
+
+            // ResetVariables writes this value back for the level being left, so it has to be
+            // cleared as well or the next start would store the old record again.
+            levelUI.TurnsTakenRecord.SetValue(0);
+            selectedLevel.SetValue(0);
+            RefreshSelectableLimit();
+        }
+
 
         public void NextLevel()
         {
@@ -168,6 +236,10 @@
             // ResetVariables.
             if (currentLevel > 0)
                 SetRecordValue(currentLevel);
+            // Finishing a level opens the next one for selection. Progress is stored even when
+            // the lock is off, so turning it on later keeps what was already reached.
+            MarkLevelReached(currentLevel + 1);
+            RefreshSelectableLimit();
             StartLevel(currentLevel + 1);
         }
 
